The splash screen's logo can turn up after the splash is over. On platforms that go straight to the next scene, pressing a key before the logo is due starts the load, yet the logo may still pop up while loading runs. The splash can also end too early, because time spent before it started is charged against its duration, which may cost the logo its slot. The logo should appear only while the splash is running, on every platform, and the splash should last its full configured time unless a key cuts it short.

Two coroutines start side by side today. CoR_SplashScreen counts `remaining` down from `splashScreenDuration`, and CoR_UnityLogo sleeps for `delayTillUnityLogoAppear` and then shows the logo if `_showUnity` is still true. They share nothing but that flag, and the flag is cleared in exactly one spot, at the top of CoR_WaitForButtonPressed. The logo is therefore only called off on platforms that go through the button prompt.

The opening comment says that stationary consoles, Nintendo and standalone get the prompt and that everything else loads at once. On that second group nothing clears `_showUnity`. If the splash ends before the logo is due, the logo coroutine is still asleep, wakes on schedule, finds the flag true and sets the animator. Whether a player sees it depends on how long the load takes, which probably varies by device, but the code plainly allows it.

Take a duration of 5, a logo delay of 2 and a key pressed 1 second in, on a platform without the prompt. The present lines set `remaining` to 0, leave the loop on the next frame and move on to loading, while CoR_UnityLogo wakes at 2 seconds and sets the show flag to true. If the scene is still alive, the logo appears over a splash the player has already dismissed. With the new lines the key press sets `skipped`, the loop ends a frame later, and no code is left that could show the logo.

The second fault is in the clock. The loop subtracts `Time.unscaledDeltaTime` before its first yield, so its first pass, run from Start, deducts the length of the frame before the splash existed. That is probably the frame in which the scene was loading, and so possibly a long one. The logo uses WaitForSecondsRealtime, which measures from when it is created, so the two timers disagree about when the splash began.

Say the duration is 3, the logo delay 2.5 and that earlier frame took 0.8 seconds. Today `remaining` is 2.2 after the first pass, so the splash ends about 2.2 seconds in, ahead of a logo that is due at 2.5. On a prompt platform the logo is never shown, and elsewhere it comes late or not at all. Measured from a start time taken when the coroutine begins, the logo is shown at about 2.5 and the splash ends at about 3, each to within a frame.

The smallest repair would be to clear `_showUnity` on the direct-load path as well. I don't favour it: it keeps two timers with different starting points and relies on every future way out of the splash remembering the flag. Stopping the logo coroutine by handle has the same weakness. The logo is an event inside the splash, so I want it decided inside the splash loop, where leaving the loop is enough to cancel it. CoR_UnityLogo and `_showUnity` then have no job left and can go, and the comment explaining the flag goes with them.

The loop keeps an `elapsed` value taken from `Time.realtimeSinceStartup`, which like the present code ignores `Time.timeScale`. I check the key before the logo, so a press on the very frame the logo is due wins and the logo stays away. I also keep the `yield return null` after a press, so the code following the loop still runs one frame later and not in the frame that saw the key. A duration of zero still skips the loop entirely, as `remaining > 0` does now.

Both settings are copied into locals before the loop. Today they are effectively read once, when the coroutines start, and I know of scene set-up code that assigns 3f to `splashScreenDuration` on a found SplashScreen. Reading the field live would change what a late assignment does, which nobody is asking for. Both public fields keep their names and types, so that code goes on working.

A few timing details do shift. A logo delay of zero shows the logo on the first pass, where the separate coroutine probably needs another frame. A delay equal to or longer than the duration now means no logo on any platform, which is the wanted rule. One frame long enough to span both the logo time and the end of the splash also skips the logo, and that is right, since the splash is over by then. CoR_WaitForButtonPressed still sets the logo's show flag to false before its 0.5 second wait, because a logo that did appear has to be hidden before the prompt.

A play mode test should pin the skip case on a platform without the prompt: press before the logo delay, wait past it, and check that the animator's show flag never becomes true. A second should run an unskipped splash after a deliberately slow frame and check that it lasts its full duration and that the logo appears at its delay. A third, with the logo delay beyond the duration, should see no logo. Simulating the key and the platform probably needs some seam in the test project, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Plays the splash music and counts down splashScreenDuration seconds of real time, which any key
- * cuts short. On stationary consoles, Nintendo and standalone it then waits for a gamepad or input
- * prompt before loading the next scene; elsewhere it loads at once. A second coroutine shows the
- * logo after delayTillUnityLogoAppear unless the prompt has already hidden it.
+ * Plays the splash music and runs the splash for splashScreenDuration seconds of real time, which
+ * any key cuts short. The logo appears delayTillUnityLogoAppear seconds into the splash, and only
+ * while the splash is still running. On stationary consoles, Nintendo and standalone it then waits
+ * for a gamepad or input prompt before loading the next scene; elsewhere it loads at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
 	[SerializeField] private Animator _unityAnimator;
 	[SerializeField] private Animator _pressButtonAnimator;
 
-	private bool _showUnity = true;
-
 	private static readonly int _showHash = Animator.StringToHash("show");
 
 	private void Start()
@@ -28,25 +26,39 @@
 		SoftwareCursor.DisableCursorTillNextScene();
 
 		StartCoroutine(CoR_SplashScreen());
-		StartCoroutine(CoR_UnityLogo());
 	}
 
 	IEnumerator CoR_SplashScreen()
 	{
 		SoundManager.Instance.PlaySingle(splashScreenMusic, true);
 
-		float remaining = splashScreenDuration;
-		// Unscaled time keeps the countdown running even when Time.timeScale is zero.
-		while (remaining > 0)
+		float duration = splashScreenDuration;
+		float logoDelay = delayTillUnityLogoAppear;
+
+		// Real time keeps the splash running even when Time.timeScale is zero. Measuring from here
+		// leaves out the frame before the splash, which can be long while the scene loads.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		bool skipped = false;
+		bool logoShown = false;
+
+		// The logo is shown from inside this loop, so it can never appear once the splash is over.
+		while (!skipped && elapsed < duration)
 		{
-			remaining -= Time.unscaledDeltaTime;
-
 			if (Input.anyKeyDown)
 			{
-				remaining = 0;
+				skipped = true;
+			}
+			else if (!logoShown && elapsed >= logoDelay)
+			{
+				_unityAnimator.SetBool(_showHash, true);
+				logoShown = true;
 			}
 
 			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 
 		if(Platform.IsStationaryConsole || Platform.Current == PlatformType.Nintendo || Platform.IsStandalone)
@@ -59,20 +71,9 @@
 		}
 	}
 
-	IEnumerator CoR_UnityLogo()
-	{
-		yield return new WaitForSecondsRealtime(delayTillUnityLogoAppear);
-
-		if(_showUnity)
-			_unityAnimator.SetBool(_showHash, true);
-	}
-
 	IEnumerator CoR_WaitForButtonPressed()
 	{
 		_unityAnimator.SetBool(_showHash, false);
-		// Clearing the flag stops CoR_UnityLogo from showing the logo if its delay ends after this
-		// point.
-		_showUnity = false;
 
 		yield return new WaitForSecondsRealtime(0.5f);
 
